A session key says nothing about when it was issued. Code that keeps keys for a while and wants to let go of old ones has to keep its own record of issue times beside them. A key should remember the moment it was issued and keep it when duplicated. It should be able to give its age at a given instant and say whether it has outlived a given duration. Keys read back from text should be able to take up a known issue moment; without one, their age is unknown and they never count as outlived. Negative durations are refused. Key format, equality, hash and text stay as they are.

Today a CleSession carries exactly one piece of state, the readonly string _cle. The public constructor stores the string it receives, the private copying constructor copies that string from the original, and Creer wraps a fresh Guid in its 36-character hyphenated form. At the moment Creer runs, the issue time is known for free, and it is thrown away. Nothing in the instance can bring it back, because a random GUID holds no usable date.

The consequence falls on whoever holds keys for longer than one call. To drop the old ones, that code needs a second structure that maps each key to a time, and it has to keep both in step. Since the class is the one place where keys are issued, it is the natural owner of that moment. I want the key to carry it, and I want the arithmetic on it to live here too, so that each holder does not settle the boundary cases in its own way.

I store the moment in a nullable DateTimeOffset named _emiseLe. Nullable matters because the public constructor takes only a string and so has no idea when that string was first issued. Stamping the current time there would be tempting but wrong: a key read back from text an hour after its issue would look brand new. The public constructor therefore stays as it is, the field stays null, and null means that the age is unknown.

I prefer DateTimeOffset to DateTime because subtracting two DateTimeOffset values compares real instants whatever their offsets. With DateTime, a caller who passes local time against a UTC stamp gets an age that is wrong by the whole offset, and nothing signals it.

Putting the time inside the key string is another option, and it would even survive a trip through text. But the comment in Creer says that every created key has the hyphenated GUID shape, and whatever receives or stores keys probably leans on that. So the string stays untouched. For a key that comes back as text when its issue time was saved next to it, I add a static method, Reprendre, which takes both values.

Reprendre is a static method and not a second public constructor for a reason of compatibility. Some serializers and containers pick a constructor by looking at the public ones, and a second candidate can confuse them. For the same reason the moment is read through a method, ObtenirEmission, and not a property: code that walks public properties would otherwise start emitting one more value beside Cle. Whether anything in the program treats keys that way still has to be checked, but avoiding the risk costs nothing.

The age comes from CalculerAge, which takes the instant to measure against. Passing the instant in keeps the method free of the clock, lets a sweep over many keys use one consistent time, and makes tests exact. If the instant lies before the issue moment, which happens when a clock is set back or two machines disagree slightly, I return zero and not a negative duration. A key that seems to come from the future is best treated as just issued.

EstPerimee builds on that and answers true only when the age is strictly greater than the allowed duration, so a key that is exactly at the limit is still good. For an unknown age the lifted comparison between a null TimeSpan? and a TimeSpan gives false. I keep that on purpose: the class should not declare a key outlived when it has no evidence, and a caller who wants the stricter reading can see that CalculerAge returns null. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException, and it does so before the age is looked at, so the mistake surfaces for keys of unknown age as well.

Take a key with the text "abc" whose issue moment is 08:00:00 UTC. Under the present lines the only thing to build is new CleSession("abc"), which holds "abc" and nothing else, so no question about time can be put to it. Under the new lines, Reprendre("abc", 08:00:00) asked about a limit of thirty minutes answers false at 08:30:00 and true at 08:30:01. At 07:59:00 its age is zero. The same text through the plain constructor has a null age and answers false at all three instants.

Equality needs a clear decision. The session is identified by its key, and a key read back from text must go on matching the one that was issued, even though one knows its moment and the other does not. So Equals keeps comparing _cle alone, and GetHashCode keeps combining the type term with the hash of _cle. One effect is worth knowing: in a set, whichever of two equal instances went in first stays, along with its moment or lack of one. The comments at both methods should say that the moment is left out deliberately, otherwise someone may later add it for completeness.

PrintMembers appends a looked-up string and then Cle, and that remains so, because the text may be read or compared elsewhere. The copying constructor does have to change: if it copied only _cle, Duplicate would hand back an equal key that had forgotten its age, which would be a quiet and annoying loss.

Tests should pin down that a key from Creer has a moment between two clock readings taken around the call, that Duplicate keeps it, and that a key built from plain text has neither moment nor age. They should cover the exact limit and one tick beyond it, an instant before the issue, two instants that are equal but written with different offsets, and a negative limit on keys with and without a moment. Finally, a key issued by Creer and one rebuilt from its Cle must stay equal, with the same hash and the same text.

@@ -2,6 +2,8 @@
  * Wraps a session key string as an immutable value with value equality. Two instances are equal
  * when both are CleSession and hold the same key string, and the hash is built to agree with that.
  * Creer issues a fresh key from a random GUID, and Duplicate copies the key into a new instance.
+ * An issued key also remembers when it was issued, so its age can be asked for. That moment is
+ * unknown for a key built from its text alone, and it plays no part in equality, hash or text.
  * ToString builds brace-wrapped text from looked-up strings plus the key.
  */
 using System;
@@ -18,9 +20,16 @@
             _cle = cle;
         }
 
+        private CleSession(string cle, DateTimeOffset emiseLe)
+            : this(cle)
+        {
+            _emiseLe = emiseLe;
+        }
+
         private CleSession(CleSession original)
         {
             _cle = original._cle;
+            _emiseLe = original._emiseLe;
         }
 
         private Type EqualityContract()
@@ -31,13 +40,23 @@
         public string Cle => _cle;
 
         private readonly string _cle;
+
+        // Null when the key was built from its text alone and its issue moment is not known.
+        private readonly DateTimeOffset? _emiseLe;
+
         public const string SESSION_KEY = "clesession";
 
         public static CleSession Creer()
         {
             // Guid.ToString() with no format gives the 36-character hyphenated form, so every
             // created key has that shape.
-            return new CleSession(Guid.NewGuid().ToString());
+            return new CleSession(Guid.NewGuid().ToString(), DateTimeOffset.UtcNow);
+        }
+
+        public static CleSession Reprendre(string cle, DateTimeOffset emiseLe)
+        {
+            // For a key that comes back as text together with the moment it was first issued.
+            return new CleSession(cle, emiseLe);
         }
 
         public override string ToString()
@@ -59,6 +78,7 @@
         {
             RuntimeHelpers.EnsureSufficientExecutionStack();
             builder.Append(StringLookup.anc(383538191));
+            // Only the key is printed; the issue moment is not part of the text.
             builder.Append(Cle);
             return true;
         }
@@ -78,7 +98,8 @@
         public override int GetHashCode()
         {
             // The type term is the same for every instance, so the hash varies only with the key,
-            // and a null key hashes to 0 under the default comparer.
+            // and a null key hashes to 0 under the default comparer. The issue moment is left out
+            // because Equals ignores it.
             return EqualityComparer<Type>.Default.GetHashCode(EqualityContract()) * -1521134295 +
                    EqualityComparer<string>.Default.GetHashCode(_cle);
         }
@@ -91,10 +112,42 @@
         public bool Equals(CleSession other)
         {
             // The default string comparer is ordinal, so keys differing only in case are unequal,
-            // and two null keys count as equal.
+            // and two null keys count as equal. The issue moment is not compared: a key read back
+            // from its text must still match the one that was issued.
             return ReferenceEquals(this, other) ||
                    (((other is not null) && (EqualityContract() == other.EqualityContract())) &&
                     EqualityComparer<string>.Default.Equals(_cle, other._cle));
+        }
+
+        public DateTimeOffset? ObtenirEmission()
+        {
+            // A method and not a property, so that code walking the public properties of a key
+            // still finds Cle alone.
+            return _emiseLe;
+        }
+
+        public TimeSpan? CalculerAge(DateTimeOffset instant)
+        {
+            if (_emiseLe is null)
+            {
+                return null;
+            }
+
+            // A clock that was set back can place the instant before the issue moment; the key
+            // then counts as just issued.
+            var age = instant - _emiseLe.Value;
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        public bool EstPerimee(TimeSpan dureeMax, DateTimeOffset instant)
+        {
+            if (dureeMax < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dureeMax));
+            }
+
+            // An unknown age compares as false, and a key exactly dureeMax old is still good.
+            return CalculerAge(instant) > dureeMax;
         }
 
         public CleSession Duplicate()
